Translations are recorded per source line, but the line number has no effect when they are read back. If the same raw text occurs twice in one method with two different translations, every lookup returns whichever was recorded first, so the second is never shown. A lookup should return the text recorded for the requested line and use the method's first text only when that line has none. Recording a translation again for the same line should replace the earlier text. Existing stored entries must keep their names, and the present fallbacks for locale, path, file and method must stay.

The fault is a disagreement between two names. When a translation is stored, the last node is named with the format "Line {0}" and the real line number. When it is read, the name is built with "Tr {0}" and Math.Min(0, lineNo). The prefix differs, so a name built by the reading side can never equal one built by the storing side, whatever the number is.

The number is wrong as well. Math.Min(0, lineNo) turns every positive line into 0, so a reader asking for line 12 and one asking for line 48 both look for "Tr 0". Correcting only the prefix would leave both of them looking for "Line 0", which is no better for real source lines. The prefix and the clamp have to go together.

Nobody gets an error from this, which is why it is easy to miss. The miss leads to the first entry under the method, as the comment there says, and for a method with a single entry that happens to be the right text. It only goes wrong when a raw text appears more than once in a method with different translations, which is exactly the case the line number exists for.

Take the raw text Open in locale fr, path Forms.Main, file Main.cs, method Load, stored as Ouvrir for line 12 and Ouvert for line 48. The method node then holds "Line 12" and "Line 48". Asking for line 48 today looks for "Tr 0", misses, and gives Ouvrir. With one shared name the lookup asks for "Line 48" and gives Ouvert. Asking for line 12 gives Ouvrir both before and after, today by luck and afterwards by a real match.

Asking for line 30 in the same method finds no "Line 30" and still gives Ouvrir, the first entry. I keep that fallback on purpose. Choosing the nearest recorded line is tempting, because sources shift as people work on them, but it would mean reading numbers back out of node names and would change answers that nobody has called wrong.

I could repair the one format string and stop. The reason this went wrong, though, is that the two methods each spell out the whole tree by hand: the root name, the default file and method, the period replacement, the order of levels and the line name. A comment on the storing side promises that both walk the same nodes, and nothing enforces it. So I want each of those decisions made in one place and used by both sides.

That gives a few small private helpers: one for the root name, one for the ordered level names below the raw text, one for the line name, one that opens a level and creates it if missing, and one that finds a level or takes the first child. Storing and reading then differ only in how they step from one level to the next, which is the difference that is meant to exist.

The direction of the repair matters. The stored form is "Line {0}", and trees that have already been filled carry those names, so the reading side has to move to the storing side and not the reverse. The order of locale, path, file and method and the default names DefaultFile and DefaultMethod also stay as they are. Entries recorded before this become reachable by line without any conversion. Neither of these two methods stores a name beginning with "Tr"; whether something else puts such entries in the tree still has to be checked, though it is probably not the case.

The fallback at each level needs care. Today the code takes the first child and then swaps it for the requested one if that exists. Asking first whether the requested key is there, and taking index 0 only otherwise, gives the same node. A raw text known only for fr therefore still answers a request for de with the fr text. When the walk has fallen back in this way, the line is looked up under the method it ended on, so a request for de at line 48 now gets Ouvert, which is the better answer of the two fr texts.

One ordering detail is easy to break. The reading side replaces periods in the path only after the raw text has been found. If I built the level names up front, a lookup for an unknown raw text would start to depend on its path argument, and a null path might fail where today nothing touches it. I therefore build the list of levels after the raw text's container is in hand, and leave the raw text itself out of that list.

Repeated recording becomes important once lines really match. At present every store calls Add with the line name unconditionally. A second store for the same line probably either is refused by the container or leaves two entries under one name, and neither gives a caller the newer text dependably. Since a lookup now goes straight to the line's node, I make that node hold one text: it is created if absent, and its Value is then set. Storing Ouvrir and later Ouvrez for line 12 ends with "Line 12" holding Ouvrez.

Callers need no change. The application creates this system with its parameterless constructor and adds it under the name DataSystem, and other code holds it through IDataSystem, so the public signatures have to stay as they are. The helpers are private for the same reason: they describe the layout of the tree, which is nobody else's business. What callers can notice is the text returned for a recorded line that is not the method's first, and the replacement of text on a repeated store.

The tests should pin the pair of lines first: store texts for lines 12 and 48, ask for each, and expect each one's own text. A request for line 30 should give the text of line 12, and a request in an unrecorded locale at line 48 should give the recorded locale's text for line 48. Storing line 12 twice should give the later text and leave line 48 untouched. Because the root is chosen by isField, the same pair is worth running once with true and once with false.

Two more cases guard what must not move. Storing with a blank file and method and reading with blanks should meet at the same entry, and so should a path and file that contain periods. A raw text that was never stored should come back unchanged. I also want the comments to state the line rule plainly, since the number is part of the call and a reader should be able to tell what it does without following the walk.

@@ -3,7 +3,8 @@
  * begin with a DataSystemTypes name. Text items live under <type>.DataStrings, wrapped documents
  * under <type>.DataObjects, and versioned document references under <type>.DataReferences.
  * Dependency groups sit at paths split from their group name, path mappings under AttentionMap,
- * and translations under Localization or LocalizedProperties. Most lookups go through
+ * and translations under Localization or LocalizedProperties, in levels named by raw item, locale,
+ * path, file and method, with one text per source line below them. Most lookups go through
  * GetChildFromPath, whose create flag decides whether missing nodes are made. Overloads without a
  * type pass EventHookup for text items and Default for documents and references.
  */
@@ -445,6 +446,10 @@
         }
 
         //-----
+        /// <summary>
+        /// Stores the translation of rawitem for one source line. Storing again for the same line
+        /// replaces the earlier text.
+        /// </summary>
         public void AddLocalizationItem(
             string rawitem, string path, string file, string method,
             int lineNo, string locale, string translatedItem, ICommContext context)
@@ -457,43 +462,30 @@
             string rawitem, bool isField, string path, string file, string method,
             int lineNo, string locale, string translatedItem, ICommContext context)
         {
-            // Blank file and method names fall back to DefaultFile and DefaultMethod, the same
-            // defaults GetLocalizationItem uses, so both walk the same nodes.
-            if (string.IsNullOrEmpty(file)) file = "DefaultFile";
-            if (string.IsNullOrEmpty(method)) method = "DefaultMethod";
-            // Fields and other items use separate roots. Below the root the tree runs rawitem,
-            // locale, path, file, method, and each missing level is created.
-            string localizationKey = isField ? "LocalizedProperties" : "Localization";
+            // Below the root the tree runs rawitem, locale, path, file, method, and each missing
+            // level is created.
+            string localizationKey = GetLocalizationKey(isField);
             if (!Contains(localizationKey)) this.Add(new SimpleContainerComm(localizationKey));
             IContainerComm localizations = (IContainerComm)this[localizationKey];
 
-            if (!localizations.Contains(rawitem))
-                localizations.Add(new SimpleContainerComm(rawitem));
-            IContainerComm raw = (IContainerComm)localizations[rawitem];
-
-            if (!raw.Contains(locale))
-                raw.Add(new SimpleContainerComm(locale));
-            IContainerComm loc = (IContainerComm)raw[locale];
-
-            // Path and file pass through StringUtilities.ReplacePeriods before being used as node
-            // names, both here and in GetLocalizationItem, so the two name the nodes alike.
-            if (!loc.Contains(StringUtilities.ReplacePeriods(path)))
-                loc.Add(new SimpleContainerComm(StringUtilities.ReplacePeriods(path)));
-            IContainerComm pat = (IContainerComm)loc[StringUtilities.ReplacePeriods(path)];
-
-            if (!pat.Contains(StringUtilities.ReplacePeriods(file)))
-                pat.Add(new SimpleContainerComm(StringUtilities.ReplacePeriods(file)));
-            IContainerComm fil = (IContainerComm)pat[StringUtilities.ReplacePeriods(file)];
-
-            if (!fil.Contains(method))
-                fil.Add(new SimpleContainerComm(method));
-            IContainerComm meth = (IContainerComm)fil[method];
-
-            string lnum = string.Format("Line {0}", lineNo);
-            meth.Add(lnum, new StringComm(translatedItem));
-        }
-
-        //-----
+            IContainerComm meth = OpenLocalizationLevel(localizations, rawitem);
+            foreach (string level in GetLocalizationLevels(path, file, method, locale))
+            {
+                meth = OpenLocalizationLevel(meth, level);
+            }
+
+            // A line holds one text, so a repeat call overwrites it rather than adding a second
+            // entry under the same name.
+            string lnum = GetLocalizationLineName(lineNo);
+            if (!meth.Contains(lnum)) meth.Add(lnum, new StringComm());
+            ((StringComm)meth[lnum]).Value = translatedItem;
+        }
+
+        //-----
+        /// <summary>
+        /// Returns the translation stored for the given source line. A line without its own text
+        /// gets the first text of the method, and an unknown rawitem is returned as it is.
+        /// </summary>
         public string GetLocalizationItem(string rawitem, string path, string file, string method, int lineNo, string locale, ICommContext context)
         {
             return GetLocalizationItem(rawitem, false, path, file, method, lineNo, locale, context);
@@ -502,10 +494,7 @@
         //-----
         public string GetLocalizationItem(string rawitem, bool isField, string path, string file, string method, int lineNo, string locale, ICommContext context)
         {
-            string localizationKey = isField ? "LocalizedProperties" : "Localization";
-
-            if (string.IsNullOrEmpty(file)) file = "DefaultFile";
-            if (string.IsNullOrEmpty(method)) method = "DefaultMethod";
+            string localizationKey = GetLocalizationKey(isField);
 
             if (Contains(localizationKey))
             {
@@ -517,26 +506,16 @@
 
                     // Each level falls back to its first child when the requested key is absent,
                     // so a rawitem stored only for fr still returns the fr text when de is asked
-                    // for. This requires every level to hold at least one child.
-                    IContainerComm loc = (IContainerComm)raw[0];
-                    if (raw.Contains(locale))
-                        loc = (IContainerComm)raw[locale];
-
-                    IContainerComm pat = (IContainerComm)loc[0];
-                    if (loc.Contains(StringUtilities.ReplacePeriods(path)))
-                        pat = (IContainerComm)loc[StringUtilities.ReplacePeriods(path)];
-
-                    IContainerComm fil = (IContainerComm)pat[0];
-                    if (pat.Contains(StringUtilities.ReplacePeriods(file)))
-                        fil = (IContainerComm)pat[StringUtilities.ReplacePeriods(file)];
-
-                    IContainerComm meth = (IContainerComm)fil[0];
-                    if (fil.Contains(method))
-                        meth = (IContainerComm)fil[method];
-
-                    // When no entry has the looked-up name, the first entry under the method is
-                    // returned.
-                    string lnum = string.Format("Tr {0}", Math.Min(0, lineNo));
+                    // for.
+                    IContainerComm meth = raw;
+                    foreach (string level in GetLocalizationLevels(path, file, method, locale))
+                    {
+                        meth = FindLocalizationLevel(meth, level);
+                    }
+
+                    // The text stored for the requested line wins. When that line has none, the
+                    // first entry under the method is returned.
+                    string lnum = GetLocalizationLineName(lineNo);
                     if (meth.Contains(lnum))
                     {
                         return ((StringComm)meth[lnum]).Value;
@@ -552,5 +531,54 @@
             // unchanged.
             return rawitem;
         }
+
+        //-----
+        private static string GetLocalizationKey(bool isField)
+        {
+            // Fields and other items use separate roots.
+            return isField ? "LocalizedProperties" : "Localization";
+        }
+
+        //-----
+        /// <summary>
+        /// Names the levels below a rawitem in tree order: locale, path, file, method. Storing and
+        /// looking up both take the names from here, so they walk the same nodes.
+        /// </summary>
+        private static List<string> GetLocalizationLevels(string path, string file, string method, string locale)
+        {
+            if (string.IsNullOrEmpty(file)) file = "DefaultFile";
+            if (string.IsNullOrEmpty(method)) method = "DefaultMethod";
+
+            List<string> levels = new List<string>();
+            levels.Add(locale);
+            levels.Add(StringUtilities.ReplacePeriods(path));
+            levels.Add(StringUtilities.ReplacePeriods(file));
+            levels.Add(method);
+            return levels;
+        }
+
+        //-----
+        private static string GetLocalizationLineName(int lineNo)
+        {
+            // Example: line 12 gives the entry name Line 12.
+            return string.Format("Line {0}", lineNo);
+        }
+
+        //-----
+        private static IContainerComm OpenLocalizationLevel(IContainerComm parent, string name)
+        {
+            // Used for storing: a missing level is created.
+            if (!parent.Contains(name)) parent.Add(new SimpleContainerComm(name));
+            return (IContainerComm)parent[name];
+        }
+
+        //-----
+        private static IContainerComm FindLocalizationLevel(IContainerComm parent, string name)
+        {
+            // Used for looking up: a missing level gives the first child instead, which requires
+            // parent to hold at least one.
+            if (parent.Contains(name)) return (IContainerComm)parent[name];
+            return (IContainerComm)parent[0];
+        }
     }
 }
